CheckSourceCapwithVIF answers only true or false. When a source's advertised PDOs do not agree with the VIF, a test cannot say whether the number of PDOs differs or which PDO is wrong. Callers should be able to get a short readable explanation of the first difference along with the result, so failures can be reported usefully. Existing calls and their results must stay as they are.

CheckSourceCapwithVIF takes a PDMessage and returns a bool. Its own opening comment lists three quite different reasons for a false: the message is not a non-tester Source_Capabilities, the PDO counts differ, or every paired VIF entry is Battery or Variable. A field mismatch on one PDO ends in the same bare false. The method knows the reason at the moment it decides, because index is the position being compared and both counts are at hand, but it throws that away on return.

I want the explanation to come from the same pass that produces the verdict. A second method that walks the PDOs again to explain a false would have to repeat the pairing and could drift from it. So the body moves under a form with an extra out string, and the one-argument form forwards to it with a discard. An out parameter cannot be optional, so two signatures are needed. The power tests and the protocol helper call this with one message and use the bool, and those calls keep compiling and get the same value, since no assignment to bresult changes.

The text is set in two situations. Where bStopCheck ends the loop, I describe the PDO only if bresult is false, because a stop can probably also go with a passing result when VIF elements are missing, and a pass must not carry a complaint. The position is index + 1, so it reads as a 1-based PDO number. Where the counts differ, the text gives both counts. I report the position and the VIF supply type rather than every compared value; that is enough to find the PDO in the capture, and it keeps the text in one place instead of in each supply-type branch.

Take a message at protocol index 42 whose second PDO differs from a FixedSupply VIF entry. Today the caller gets false and nothing more. With the new form it gets false plus a text naming PDO 2, protocol index 42 and FixedSupply. With 3 PDOs against 4 expected entries, today's answer is again just false; the new text says that the message has 3 PDOs but 4 are expected from VIF. A full match still returns true, with an empty string.

The string starts empty, so the out value is defined on every path, including a logged exception. A false with an empty text therefore means that no difference was found to describe, for instance when the message came from the tester, and the parameter comment says so. Tests should pin down the count text, the position for a mismatch on a later PDO, the empty text on a match and for a tester message, and that both forms return the same bool for the same input.

@@ -33,6 +33,19 @@
         /// <returns></returns>
         public bool CheckSourceCapwithVIF(PDMessage sourceCaps)
         {
+            return CheckSourceCapwithVIF(sourceCaps, out _);
+        }
+
+        /// <summary>
+        /// Checks the Source Caps message with TestPlan VIF data and describes the first difference found.
+        /// </summary>
+        /// <param name="sourceCaps"></param>
+        /// <param name="mismatchDesc">Describes the differing PDO count or the first PDO that does not match.
+        /// Empty when the check passes, and also when it returns false without having found a difference.</param>
+        /// <returns></returns>
+        public bool CheckSourceCapwithVIF(PDMessage sourceCaps, out string mismatchDesc)
+        {
+            mismatchDesc = string.Empty;
             // Stays false when the message is not a non-tester Source_Capabilities, when the PDO
             // counts differ, or when every paired VIF entry is Battery or Variable, because no
             // branch assigns it then.
@@ -212,6 +225,13 @@
                                 // leaves the switch.
                                 if (bStopCheck)
                                 {
+                                    // The loop also stops with a passing result when VIF elements
+                                    // are missing, so only a failed comparison is described.
+                                    if (!bresult)
+                                    {
+                                        mismatchDesc = $"PDO {index + 1} of {sourceCaps.msgType.DeclaredName()} at protocol index {sourceCaps.ActualGlobalIndex} " +
+                                            $"does not match the {xCompPowerType} PDO declared in VIF.";
+                                    }
                                     break;
                                 }
                             }
@@ -227,6 +247,10 @@
                     else
                     {
                         bresult = false;
+                        // The VIF count is the one left after the entries that do not apply to
+                        // this message have been removed.
+                        mismatchDesc = $"{sourceCaps.msgType.DeclaredName()} at protocol index {sourceCaps.ActualGlobalIndex} " +
+                            $"has {sourceCaps.PdoList.Count} PDOs but {dictVIFDatas.Count} are expected from VIF.";
                     }
 
                 }
